Section text only returns a section's plain paragraphs and lead lines. Everything else under the heading is dropped: lists, boxes, captions, tables, calculation lines, and terms with their definitions or entries. A section written mostly as a list or as term/definition pairs therefore comes back empty or badly cut down, even when the book clearly has text there. Pages that show notes from a section need a way to get all of it as readable plain text. Pages that draw a section themselves need its blocks. The current behaviour must stay the default for existing callers.

`Section(title)` finds the first H2 or H3 block whose text starts with the given title. It walks forward until the next H2, or the next H3 when the found heading is an H3, and keeps only blocks of kind Para or Lead. Those texts are joined with blank lines. If no heading matches, it returns null. If the heading exists but holds nothing of those two kinds, it returns an empty string.

That filter is narrower than the book format. The markup has items ("- "), boxes ("> "), captions ("_ "), terms (": ") whose next paragraph becomes a Def, tables, and fenced calculation blocks. Ungrouped entries also produce a Term plus a Def, and grouped entries produce only Items, under the Term their "@@" group line adds. None of these reach the caller.

A concrete case is the text "## Notes", ": Karmic debt", "A weight carried over." The ":" case adds a Term and leaves `para` null. The next line falls to the default branch, and because the previous block is a Term it becomes a Def. `Section("Notes")` returns "", although the section plainly says something.

Likewise, "## A", "- one", "- two", a blank line, then "Text" gives Items "one" and "two" and a Para "Text". `Section("A")` returns just "Text".

The program uses `Section` for things like the notes under "Personal Month and Personal Day" and "Peaks and Personal Years". Any list or definition put in those parts of the books is probably lost on screen today.

I don't want to change what `Section(title)` returns by default. The existing callers are tuned to paragraph text, and pulling bullets or table rows into their output unasked would change their pages. So I add an optional `bool whole = false` parameter. With it set, `Section` returns every block of the section as plain text. Without it, the result is the same Para/Lead join as now: the same null for a missing heading and the same empty string for a heading with no paragraphs. Existing calls with one argument compile unchanged.

The range logic lives inside the loop of `Section`. I lift it into a public `SectionBlocks(title)` that returns the list of blocks under the heading, or null if none. The stop condition stays exactly as written: stop at an H2, or at an H3 when the start is an H3. `Section` then filters that list for the default case.

Exposing the blocks is the natural second half of the feature. A caller that wants to render one section with the same styling as the full book reading can walk `BookBlock`s rather than reparse text. This is probably what the library page does for whole books.

I considered just widening the kinds in the existing filter, adding Item, Box and Def. That changes the default output and still loses structure: items would be separated by blank lines like paragraphs, a Def would be cut loose from its Term, and tables, whose text is null with content only in `Rows`, would add null to the join. A small plain-text renderer handles each kind properly:
- An Item gets a "• " prefix.
- A table becomes one line per row, with the cells' text joined by " | " and the "!" header marker already stripped by the parser.
- Everything else (H3 subheadings, Box, Caption, Lead, Para, Term, Def, and Calc with its raw lines kept as written) is given by its text.

Blocks with null or empty text are skipped, which covers an empty calculation fence, since `calc.Text` stays null until a line arrives.

Joining needs one more rule so that the result reads well. Most blocks are separated by a blank line. Some belong to the block before them and follow on a single newline:
- an Item right after an Item,
- an Item right after a Term (a group heading followed by its entries),
- a Def right after a Term.

A `Follows(prev, bl)` helper decides this. `prev` is the last block actually written, so a skipped empty calc does not break the chain.

With this, the two examples give new results under `Section(title, true)`. "Notes" yields "Karmic debt\nA weight carried over." "A" yields "• one\n• two\n\nText", while `Section("A")` still yields "Text". A grouped entry block such as "@@ Digit 3" followed by "@ Lesson" with its text renders as "Digit 3\n• Lesson: …". That holds because the parser already sets the item's text to key plus ": " plus the entry text.

There are a few edge cases:
- A section that exists but is empty gives "" in both modes.
- A title matching nothing gives null in both modes.
- An H2 section includes its H3 subsections in the block list, as the current loop already implies. In whole mode the subheading titles appear as their own paragraphs, which keeps the subsections apart.
- A table row with an empty cell renders as "a | ". That is acceptable for plain text.
- Calculation text keeps its original indentation because the parser stores the raw lines.

The plain-text builder needs `StringBuilder`, so `System.Text` is imported. The LINQ used for the filter and the table rows is already imported.

Tests should pin down several things:
- The default `Section` result is unchanged for a mixed section.
- The whole mode puts items on consecutive lines and a Def directly under its Term.
- Tables render one row per line with " | " between cells.
- `SectionBlocks` returns null for an unknown title, and for an H3 start it stops at the next H3.
- An existing book section, for example "Peaks and Personal Years", returns at least as much text in whole mode as in default mode.

I also update the `Section` doc comment so it describes the new option, and document `SectionBlocks`' range rule in its own summary.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Numerograph.Core
 {
@@ -127,15 +128,32 @@
             return _entries.Where(e => Starts(e.H2, section) || Starts(e.H3, section)).ToList();
         }
 
-        /// <summary>The paragraphs of the section whose title starts with the given one, joined by blank lines; null if none.</summary>
-        public string Section(string title)
+        /// <summary>
+        /// The paragraphs of the section whose title starts with the given one, joined by blank lines; null if none.
+        /// When whole is set, every block of the section is given as plain text instead: subheadings, boxes, captions,
+        /// items as "• " lines, terms with their definition or entries on the next line, table rows with their cells
+        /// between " | ", and calculation lines as they stand.
+        /// </summary>
+        public string Section(string title, bool whole = false)
+        {
+            List<BookBlock> blocks = SectionBlocks(title);
+            if (blocks == null) return null;
+            if (whole) return PlainText(blocks);
+            return string.Join("\n\n", blocks.Where(x => x.Kind == BlockKind.Para || x.Kind == BlockKind.Lead).Select(x => x.Text));
+        }
+
+        /// <summary>
+        /// The blocks under the section whose title starts with the given one, up to the next "##" heading
+        /// (or the next "###" one when the section is itself a "###"); null if none.
+        /// </summary>
+        public List<BookBlock> SectionBlocks(string title)
         {
             int at = Blocks.FindIndex(x => (x.Kind == BlockKind.H2 || x.Kind == BlockKind.H3) && Starts(x.Text, title));
             if (at < 0) return null;
-            var parts = new List<string>();
+            var list = new List<BookBlock>();
             for (int i = at + 1; i < Blocks.Count && Blocks[i].Kind != BlockKind.H2 && !(Blocks[at].Kind == BlockKind.H3 && Blocks[i].Kind == BlockKind.H3); i++)
-                if (Blocks[i].Kind == BlockKind.Para || Blocks[i].Kind == BlockKind.Lead) parts.Add(Blocks[i].Text);
-            return string.Join("\n\n", parts);
+                list.Add(Blocks[i]);
+            return list;
         }
 
         private static bool Starts(string s, string prefix) { return s != null && s.StartsWith(prefix, StringComparison.Ordinal); }
@@ -146,5 +164,37 @@
             if (s.Length == wanted.Length || wanted.Length == 0) return true;
             return !char.IsLetterOrDigit(wanted[wanted.Length - 1]) || !char.IsLetterOrDigit(s[wanted.Length]);
         }
+
+        private static string PlainText(List<BookBlock> blocks)
+        {
+            var sb = new StringBuilder();
+            BookBlock prev = null;
+            foreach (BookBlock bl in blocks)
+            {
+                string text = Plain(bl);
+                if (string.IsNullOrEmpty(text)) continue;
+                if (sb.Length > 0) sb.Append(Follows(prev, bl) ? "\n" : "\n\n");
+                sb.Append(text);
+                prev = bl;
+            }
+            return sb.ToString();
+        }
+
+        private static bool Follows(BookBlock prev, BookBlock bl)
+        {
+            return prev != null && ((bl.Kind == BlockKind.Item && (prev.Kind == BlockKind.Item || prev.Kind == BlockKind.Term)) ||
+                                    (bl.Kind == BlockKind.Def && prev.Kind == BlockKind.Term));
+        }
+
+        private static string Plain(BookBlock bl)
+        {
+            switch (bl.Kind)
+            {
+                case BlockKind.Item: return string.IsNullOrEmpty(bl.Text) ? null : "• " + bl.Text;
+                case BlockKind.Table:
+                    return bl.Rows == null ? null : string.Join("\n", bl.Rows.Select(row => string.Join(" | ", row.Select(c => c.Text))));
+                default: return bl.Text;
+            }
+        }
     }
 }
